CreateHoriPriCombDim15 visits every combination of the selected domains to serve one Start..End page, even when the page is full after a few rows. With several domains selected in each of the fifteen dimensions, a page takes far too long. Past the range of an int, the counter also wraps, so the same window is filled more than once and Total comes back as a meaningless number.

A page should cost roughly what its own rows cost, wherever it lies. Each combination in the window should appear exactly once. Total should be the full count, or int.MaxValue if the count is larger.

CreateHoriPriCombDim15 walks fifteen nested foreach loops over the selected domains and adds one to Counter for each combination it reaches. It builds a row only when Counter lies between Start and End. When Counter is past End, the else branch does a continue, which affects only the innermost loop, so the remaining combinations are still visited. The reason is the final assignment: Total is taken from Counter, so the walk has to finish before the count is known.

That ties the cost of a page to the product of fifteen selection counts. With three selected domains per dimension there are 14,348,907 combinations, and with four there are 1,073,741,824. A request for rows 1 to 10 goes through all of them, and the filter on PropPubBoolIsSelected runs again each time an inner loop starts. Ten rows do not need any of that.

The second problem is correctness. Counter is an int, and C# arithmetic is unchecked unless the project asks otherwise, which I assume it does not. Five selected domains per dimension give 30,517,578,125 combinations. Counter then passes int.MaxValue, wraps to the negative end, climbs back through zero and enters the window again. There is no guard against that, because the window test looks only at the current value of Counter.

Taking that case with Start 1 and End 10, the present lines meet Counter values 1 to 10 eight times, at the start and after each of seven full wraps. If the walk is left to finish, it adds eighty rows instead of ten, with repeated combination numbers, and Total ends as 452807053. That value is positive and looks plausible, which makes it worse than an obvious failure.

The root cause is that counting and visiting are the same operation. The count needs no visit, since it is the product of the fifteen selected counts. So I compute it first, write it to Total before any loop starts, and let the loops serve only the window. Once Total no longer depends on Counter, leaving the method early is safe.

The product itself can exceed an int, and with twenty domains per dimension it exceeds a long as well. I multiply one list at a time in a long and cap each step at int.MaxValue, so the intermediate value never overflows. A list with nothing selected still brings the product to zero, even after the cap has been reached, because anything times zero is zero. In that case Total is 0 and the method returns with no rows, as it does today.

I keep Total as an int value and do not widen it. It is assigned from an int now, and its declared type is probably int, so a long could fail to compile or push the change into other code. Capping at int.MaxValue tells the caller there are at least that many combinations, which is honest in a way a wrapped number is not. For any count that fits in an int, Total is exactly the number it is today.

Stopping at End fixes early pages only. A late page would still step through everything before Start. I therefore also record, for each list, how many combinations one of its domains covers, which is the product of the counts of the lists with a lower index. When a loop begins, whole domains that end before Start can be passed over and Counter moved on by their combined size. This costs one division per loop start instead of a full walk.

The other approach would be to drop the nesting and derive each row's fifteen domains from its number by repeated division. It is compact, but it means rewriting all the row building, which works and depends on the names dom to dom14. Keeping the loops leaves the cell order and the hidden input alone and confines the change to how combinations are reached. I prefer that for a fix.

A worked case with two selected domains per dimension, Start 11 and End 20: today Counter runs from 1 to 32768 and ten rows are made on the way. With the new lines Total is set to 32768 at once. The outer loops skip nothing until list 3, whose domains cover 8 combinations each, so one is passed over and Counter becomes 8. List 2 covers 4 and skips nothing. List 1 covers 2, skips one domain, and Counter becomes 10. The first combination visited is therefore number 11, and the method returns after building number 20. The same ten rows appear in the same order with the same numbers.

The cap does not disturb the skipping. A capped block size is int.MaxValue, and the distance from Counter to the combination before Start is always smaller than that for an int Start, so the division gives zero and nothing is skipped at that level. The true block is larger still, so zero is also the right answer. Blocks below the cap are exact. Counter never moves beyond Start minus one while skipping, so it cannot overflow there.

The edges of the window need care. If Start lies beyond the count, every domain of the outermost list is passed over and no rows are made. If Start is greater than End, the first combination visited is already past End, so the else branch returns and the table stays as it was. Start of zero or less skips nothing and numbering begins at 1. I also return straight after building the row numbered End, not on the next combination, because with End at int.MaxValue that next increment would wrap. The check against Start in the innermost loop now always passes, but I leave it in place, since it states the rule and removing it would only re-indent the row code.

The signature stays as it is, so the caller that passes ArrLstDoms with objContBuild and Tbl by reference compiles unchanged. A list of fewer than fifteen entries still makes ElementAt throw, though now at the first missing index, so the summary comment should stop naming index 14. The comments that say the loops run to the end, and that Total is written last, also become false and have to be put right. The helper names carry the Dim15 suffix because the class is partial and a plain name might already be taken in another part.

Tests should pin down the row numbers and domains for a window in the first, a middle and the last stretch of a small selection, compared with a plain enumeration. They should also cover Start past the count, Start greater than End, and one dimension with nothing selected. The most valuable case is five selected domains in all fifteen dimensions with Start 1 and End 10: exactly ten rows, numbers 1 to 10 once each, and Total equal to int.MaxValue. A window near int.MaxValue on the same selection would confirm that late pages are reachable and do not wrap.

@@ -1,9 +1,10 @@
 /*
  * Turns the selected domains of fifteen dimensions into rows of a horizontal table model, one row
  * per combination, and builds label cells for one dimension's domains down consecutive rows.
- * CreateHoriPriCombDim15 walks every combination of selected domains and numbers each from 1. It
- * builds rows only for numbers inside the caller's Start..End window and writes the full count
- * back to Total so the caller can page. CreateHoriPriDomStructSB prepends a coloured label cell
+ * CreateHoriPriCombDim15 numbers the combinations of selected domains from 1. It builds rows only
+ * for numbers inside the caller's Start..End window, without visiting the combinations outside it
+ * one by one, and writes the full count, capped at int.MaxValue, back to Total so the caller can
+ * page. CreateHoriPriDomStructSB prepends a coloured label cell
  * per domain into rows and advances a row index the caller passes by reference, so the next call
  * continues where this one stopped.
  */
@@ -20,65 +21,90 @@
     public partial class MappingController : Controller
     {
         /// <summary>
-        /// ArrLstDoms must hold at least fifteen entries, or ElementAt(14) throws
+        /// ArrLstDoms must hold at least fifteen entries, or ElementAt throws
         /// ArgumentOutOfRangeException. The list at index 14 drives the outermost loop and the
         /// leftmost column. Index 0 drives the innermost loop and the rightmost column, so its
         /// domains change fastest from row to row. objContBuild supplies the inclusive Start and
-        /// End window and receives Total. Rows are appended to Tbl and it is never cleared, so
+        /// End window and receives Total, which is int.MaxValue when there are more combinations
+        /// than an int can hold. Rows are appended to Tbl and it is never cleared, so
         /// anything already in it stays ahead of the new rows.
         /// </summary>
         public void CreateHoriPriCombDim15(List<ClsDimDoms> ArrLstDoms,
              ref ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
-            // Counter numbers combinations from 1 in loop order. It is incremented for every
-            // combination, inside or outside the window, so it ends equal to the product of the
-            // selected-domain counts of all fifteen lists.
+            // Counter numbers combinations from 1 in loop order. It advances by one for every
+            // combination visited and by a whole block for combinations passed over before Start,
+            // so it always holds the number of the latest combination reached.
             int Counter = 0;
             List<StringBuilder> sb1 = new List<StringBuilder>();
 
-            // Only domains with PropPubBoolIsSelected take part. If any of the fifteen lists has
-            // none selected, the innermost body never runs, no rows are made and Total becomes 0.
-            foreach (ClsDoms dom in ArrLstDoms.ElementAt(14).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
-            {
-                foreach (ClsDoms dom1 in ArrLstDoms.ElementAt(13).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+            // Only domains with PropPubBoolIsSelected take part. LstSel holds them per list, at the
+            // same index as in ArrLstDoms. LstBlock holds how many combinations one domain of that
+            // list covers, which is the product of the selected counts of all lists with a lower
+            // index, so 1 for list 0.
+            List<List<ClsDoms>> LstSel = new List<List<ClsDoms>>();
+            List<int> LstBlock = new List<int>();
+            int CombCount = 1;
+            for (int i = 0; i < 15; i++)
+            {
+                List<ClsDoms> Sel = ArrLstDoms.ElementAt(i).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected).ToList();
+                LstSel.Add(Sel);
+                LstBlock.Add(CombCount);
+                CombCount = CapCombCountDim15(CombCount, Sel.Count);
+            }
+
+            // Total is the count of all combinations, not the number of rows made, so a caller can
+            // work out page counts. It is written before the loops, which may therefore stop as soon
+            // as the window is full. Start and End are left unchanged.
+            objContBuild.Total = CombCount;
+
+            // If any of the fifteen lists has none selected, there are no combinations and no rows.
+            if (CombCount == 0)
+            {
+                return;
+            }
+
+            foreach (ClsDoms dom in SkipToWindowDim15(LstSel[14], LstBlock[14], objContBuild.Start, ref Counter))
+            {
+                foreach (ClsDoms dom1 in SkipToWindowDim15(LstSel[13], LstBlock[13], objContBuild.Start, ref Counter))
                 {
-                    foreach (ClsDoms dom2 in ArrLstDoms.ElementAt(12).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                    foreach (ClsDoms dom2 in SkipToWindowDim15(LstSel[12], LstBlock[12], objContBuild.Start, ref Counter))
                     {
-                        foreach (ClsDoms dom3 in ArrLstDoms.ElementAt(11).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                        foreach (ClsDoms dom3 in SkipToWindowDim15(LstSel[11], LstBlock[11], objContBuild.Start, ref Counter))
                         {
-                            foreach (ClsDoms dom4 in ArrLstDoms.ElementAt(10).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                            foreach (ClsDoms dom4 in SkipToWindowDim15(LstSel[10], LstBlock[10], objContBuild.Start, ref Counter))
                             {
-                                foreach (ClsDoms dom5 in ArrLstDoms.ElementAt(9).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                foreach (ClsDoms dom5 in SkipToWindowDim15(LstSel[9], LstBlock[9], objContBuild.Start, ref Counter))
                                 {
-                                    foreach (ClsDoms dom6 in ArrLstDoms.ElementAt(8).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                    foreach (ClsDoms dom6 in SkipToWindowDim15(LstSel[8], LstBlock[8], objContBuild.Start, ref Counter))
                                     {
-                                        foreach (ClsDoms dom7 in ArrLstDoms.ElementAt(7).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                        foreach (ClsDoms dom7 in SkipToWindowDim15(LstSel[7], LstBlock[7], objContBuild.Start, ref Counter))
                                         {
-                                            foreach (ClsDoms dom8 in ArrLstDoms.ElementAt(6).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                            foreach (ClsDoms dom8 in SkipToWindowDim15(LstSel[6], LstBlock[6], objContBuild.Start, ref Counter))
                                             {
-                                                foreach (ClsDoms dom9 in ArrLstDoms.ElementAt(5).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                                foreach (ClsDoms dom9 in SkipToWindowDim15(LstSel[5], LstBlock[5], objContBuild.Start, ref Counter))
                                                 {
-                                                    foreach (ClsDoms dom10 in ArrLstDoms.ElementAt(4).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                                    foreach (ClsDoms dom10 in SkipToWindowDim15(LstSel[4], LstBlock[4], objContBuild.Start, ref Counter))
                                                     {
-                                                        foreach (ClsDoms dom11 in ArrLstDoms.ElementAt(3).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                                        foreach (ClsDoms dom11 in SkipToWindowDim15(LstSel[3], LstBlock[3], objContBuild.Start, ref Counter))
                                                         {
-                                                            foreach (ClsDoms dom12 in ArrLstDoms.ElementAt(2).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                                            foreach (ClsDoms dom12 in SkipToWindowDim15(LstSel[2], LstBlock[2], objContBuild.Start, ref Counter))
                                                             {
-                                                                foreach (ClsDoms dom13 in ArrLstDoms.ElementAt(1).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                                                foreach (ClsDoms dom13 in SkipToWindowDim15(LstSel[1], LstBlock[1], objContBuild.Start, ref Counter))
                                                                 {
                                                                     // Example: with two selected domains in list 0,
                                                                     // three in list 1 and one in every other list, there
                                                                     // are 6 combinations. Counter 1 and 2 pair the first
                                                                     // list-1 domain with each list-0 domain, Counter 3
                                                                     // and 4 pair the second list-1 domain, and so on.
-                                                                    foreach (ClsDoms dom14 in ArrLstDoms.ElementAt(0).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected))
+                                                                    foreach (ClsDoms dom14 in SkipToWindowDim15(LstSel[0], LstBlock[0], objContBuild.Start, ref Counter))
                                                                     {
                                                                         Counter = Counter + 1;
                                                                         // A row is built only when Start <= Counter <= End.
                                                                         // With Start 11 and End 20, exactly ten rows are
                                                                         // made, for combinations 11 through 20, provided at
                                                                         // least 20 exist. If Start is greater than End, no
-                                                                        // rows are made, but counting still runs to the end.
+                                                                        // rows are made and the first visit ends the method.
                                                                         if (Counter >= objContBuild.Start)
                                                                         {
                                                                             if (Counter <= objContBuild.End)
@@ -239,14 +265,22 @@
                                                                                 cell14.text = HttpUtility.HtmlEncode(dom14.PropPubStrDomText);
                                                                                 cell14.attrs = cell14.attrs + "class='ClsDom'";
                                                                                 cell14.DimCntr = Counter;
+
+                                                                                // The window is full once the row numbered End is
+                                                                                // built. Leaving here, before the next increment,
+                                                                                // also keeps Counter from wrapping when End is
+                                                                                // int.MaxValue.
+                                                                                if (Counter == objContBuild.End)
+                                                                                {
+                                                                                    return;
+                                                                                }
                                                                             }
                                                                             else
                                                                             {
-                                                                                // This only skips row creation for the current
-                                                                                // combination. The loops keep running, so Counter
-                                                                                // reaches the full total even after End has been
-                                                                                // passed.
-                                                                                continue;
+                                                                                // The first combination visited is already past
+                                                                                // End, so no later one can fall inside the window.
+                                                                                // Total has been written before the loops.
+                                                                                return;
                                                                             }
                                                                         }
                                                                     }
@@ -264,11 +298,44 @@
                     }
                 }
             }
-            // Total is the count of all combinations, not the number of rows made, so a caller can
-            // work out page counts. It is written only after all loops finish, and Start and End
-            // are left unchanged.
-            objContBuild.Total = Counter;
         }
+
+        /// <summary>
+        /// Multiplies a combination count by the selected count of one more list and caps the
+        /// result at int.MaxValue. A selected count of zero gives zero, even for a capped count.
+        /// </summary>
+        private static int CapCombCountDim15(int CombCount, int SelCount)
+        {
+            long Product = (long)CombCount * SelCount;
+            return (Product > int.MaxValue) ? int.MaxValue : (int)Product;
+        }
+
+        /// <summary>
+        /// Returns the domains of one loop level without the leading ones whose combinations all
+        /// lie before Start, and moves Counter past those combinations. Block is the number of
+        /// combinations one domain covers and must be at least 1. Example: Counter 0, Start 11 and
+        /// Block 4 pass over two domains and leave Counter at 8.
+        /// </summary>
+        private static IEnumerable<ClsDoms> SkipToWindowDim15(List<ClsDoms> Sel, int Block,
+            long Start, ref int Counter)
+        {
+            // Before is the number of combinations still ahead of Start. A capped Block is always
+            // larger than it, so only exact block sizes are ever used for skipping.
+            long Before = Start - 1 - Counter;
+            if (Before < Block)
+            {
+                return Sel;
+            }
+
+            long NoOfSkip = Before / Block;
+            if (NoOfSkip > Sel.Count)
+            {
+                NoOfSkip = Sel.Count;
+            }
+            Counter = Counter + (int)(NoOfSkip * Block);
+            return Sel.Skip((int)NoOfSkip);
+        }
+
         /// <summary>
         /// Writes one label cell per domain per repeat into consecutive rows starting at NoOfrows,
         /// so each domain spans NoOfDomRepeat rows. NoOfrows must not exceed the current row count,
